Plates written with separators, such as "AB-123-CD" or "AB 123 CD", fail validation on the two-line French stencil, although drawing ignores those separators. Accept the nine-character form with a single dash, space or underscore between groups, so that users can check plates as they are normally written.

Validate decides by the length of the plate. Its summary gives rules for six, seven and eight characters, and every other length falls into the default branch and returns false. For a template of 2 letters, 3 digits and 2 letters, "AB-123-CD" has nine characters, so it is rejected before any character is compared with the template. Rendering is more tolerant, because RenderPlate strips '-', ' ' and '_' first. A plate that draws correctly can therefore still count as invalid.

The shortest route would be to strip the separators in Validate too and check what is left. I don't want that, because "A-B123C-D" would then pass with its dashes in the middle of a group. It could also change the verdict for strings of six to eight characters, which already have their own rules. A separate branch for nine characters leaves those rules alone and can require each separator to stand exactly between two groups. It skips dash segments in the template, as the six-character rule does, so a dash segment does not ask for a second separator.

With the 2-3-2 template, "AB-123-CD" returns false today. In the new branch the letters match, the character at index 2 is a separator, the digits match, the character at index 6 is a separator, and the last letters bring index to 9, so the result is true. "ABC123DEF" also has nine characters but stays false, because 'C' at index 2 is not a separator. "AB--123CD" fails as well, since the second dash is compared with a digit position. A '#' still stands for any letter or digit through MatchPosition, but it does not count as a separator.

Partly separated input such as "AB-123CD" has eight characters and keeps its present handling. Tests should pin all three separators, a misplaced one, a doubled one, and a ten-character plate that is still rejected. Code that uses Validate to choose between stencils will probably see this one match more often, and that still has to be checked.

@@ -222,7 +222,8 @@
 
     /// <summary>
     /// Six characters are checked against non-dash segments, seven or eight against every position;
-    /// the plate must then hold exactly as many characters as the template has positions.
+    /// the plate must then hold exactly as many characters as the template has positions. Nine are
+    /// checked against non-dash segments, with one '-', ' ' or '_' between neighbouring segments.
     /// </summary>
     public override bool Validate(string plate)
     {
@@ -268,6 +269,26 @@
                                 if (!MatchPosition(seg.Type, plate[index])) return false;
 
                                 index++;
+                            }
+                        }
+
+                        if (index != plate.Length) return false;
+
+                        break;
+                    }
+                // The separated spelling, such as "AB-123-CD". RenderPlate strips the same three
+                // separators before drawing.
+                case 9:
+                    {
+                        var index = 0;
+                        foreach (var seg in Segments)
+                        {
+                            if (seg.Type == '-') continue;
+                            if (index > 0 && (index >= plate.Length || plate[index++] is not ('-' or ' ' or '_'))) return false;
+
+                            for (var n = 0; n < seg.Length; ++n)
+                            {
+                                if (index >= plate.Length || !MatchPosition(seg.Type, plate[index++])) return false;
                             }
                         }
 
